The client keeps shadow copies of the info service's lists, but a single slow remote call freezes all of them. While one list is being fetched for the first time after a sync loss, every other reader waits, even for a list that is already cached. The power and info paths of the client can stall behind one unresponsive call. Reading a cached list should never wait on a remote call. Filling one list should not hold up the others. Two readers of the same missing list should still reach the service only once. A fetch that overlaps a sync loss must not leave outdated data cached.

Today every shadow list goes through ShadowList<T>, and it does all of its work inside lock (_shadowLists). That includes the fetch delegate, which is a remote call on ClientInfoClient. The doc comment says so openly: one remote call blocks readers of every list until it returns. The dictionary is keyed by typeof(T), so the lists are independent, yet they share a single monitor. The lock does two different jobs. It protects the dictionary, which needs only microseconds. It also makes sure a missing list is fetched once, and that can take as long as the service takes to answer.

Here is a concrete case under the present code. Reader A calls GetAdapterList just after SyncListLost, and the service needs several seconds to answer. Reader B calls GetConnectionList, and the connection list is already cached. B still blocks on the same monitor until A's remote call returns or throws. Under the new code, B takes the _shadowLists lock only long enough to find the cached entry and return it.

I want to separate the two jobs. The dictionary lock remains the only thing guarding _shadowLists, and it is held only for lookups and stores. A second dictionary, _fetchLocks, holds one lock object per element type. It is created lazily under the dictionary lock and never removed. A reader first checks the cache under the dictionary lock and returns right away on a hit. On a miss it takes the per-type lock and checks the cache again, because another reader of the same list may have filled it while this one waited. Only then does it call fetch, and it holds no dictionary lock during that call. So a second reader of the same missing list waits for the first one and then finds the stored array. The service is still called once per list, as it is now.

The code suggests a simpler route: keep the one lock and just release it around fetch. That alone lets two readers of the same list both miss, both call the service, and both store. Because the lists are shared array instances, that breaks the current promise that every caller gets the same array. Locking each getter separately would also work, but it would spread the logic over ten one-line methods. Keying the locks by typeof(T) follows the way the cache is already keyed.

Moving the fetch out of the dictionary lock creates a new race with SyncListLost. Today the old comment there is true: a clear cannot interleave with a fill, because the whole fill happens under the lock. Once the fetch runs outside that lock, a clear can happen mid-fetch. The fetch would then store data from before the sync loss into a freshly cleared cache, and that stale list would stay until the next loss. To prevent this I add an _syncGeneration counter. SyncListLost raises it in the same lock block as the Clear. ShadowList reads it under the dictionary lock before fetching and compares it again before storing. If the value has moved, the result still goes back to the caller that asked for it, but it is not cached. For example, A starts its adapter fetch at generation 0. SyncListLost runs and sets it to 1. A's fetch returns an array, A gets that array, and the cache stays empty for adapters. The next GetAdapterList fetches again.

The contracts in the current comments must hold. If fetch throws, nothing is stored and the exception propagates. The per-type lock is released by the lock statement, and the dictionary is untouched, so the next read calls the service again. A null returned by fetch is still stored and still comes back as null until SyncListLost, because the store is an assignment, the hit test is TryGetValue, and neither treats null specially. The cast to T[] is still safe, since only a T[] from a fetch of that type is stored under typeof(T).

Lock ordering needs a look. A thread holding a per-type lock takes the dictionary lock briefly. No thread holding the dictionary lock ever waits for a per-type lock, so the two cannot deadlock. Two different lists now fetch fully in parallel, which is the goal. Callers see no change in signatures or names. GetAdapterList and the other getters keep their ClientInfoClient parameter, and SyncListLost keeps its signature. The constructor, the watcher field and UseShadowLists are not touched.

Several comments have to change because the new code makes them false. The SyncListLost comment about clears never interleaving with fills gets replaced. The ShadowList summary about one remote call blocking every list gets rewritten. The getter summary says every caller gets the same array instance. That now has one exception, the read whose fetch overlaps a clear, so I qualify it. The dictionary's comment gains a note that its own lock also guards the new counter and the lock table. The header comment gets a short clause on the new independence between lists.

A test should pin down several behaviours. First, with a fetch for one type held open on a blocking delegate, a read of another, already cached type returns without waiting. Second, two concurrent reads of the same missing type call the fetch exactly once and get the same instance. Third, a SyncListLost issued while a fetch is blocked leaves that type uncached afterwards, so the next read calls fetch a second time. Fourth, a throwing fetch still leaves the entry empty. These tests can probably run against ShadowList through the getters with a stub client. Whether ClientInfoClient can be stubbed that way in the existing test setup still has to be checked.

One remaining cost is small. _fetchLocks grows by at most one object per element type, and there are ten getters, so it stays at ten entries or fewer. Clearing it on sync loss would only add a window where two lock objects exist for one type, so I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * The client side of the info service: it holds the service watcher, keeps shadow copies of the
- * service's lists (fetched once through the client, dropped when the sync is lost) and raises the
- * power events.
+ * service's lists (fetched once through the client, dropped when the sync is lost, each filled
+ * without holding up readers of the others) and raises the power events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,21 @@
         public readonly MInfraISServiceWatcher _IMInfraISSerivceWatcher;
         /// <summary>
         /// Holds one cached array per element type, keyed by typeof(T). Each list getter below uses
-        /// a different element type, so no two lists share an entry.
+        /// a different element type, so no two lists share an entry. Its own lock also guards
+        /// _fetchLocks and _syncGeneration, and it is never held during a remote call.
         /// </summary>
         private readonly Dictionary<Type, Array> _shadowLists = new Dictionary<Type, Array>();
+        /// <summary>
+        /// One lock per element type, taken around a fetch so that two readers of the same list
+        /// call the service once, while readers of other lists go on. Entries are created under
+        /// the lock of _shadowLists and never removed.
+        /// </summary>
+        private readonly Dictionary<Type, object> _fetchLocks = new Dictionary<Type, object>();
+        /// <summary>
+        /// Counts the calls of SyncListLost. A fetch that started before a clear compares it and
+        /// does not store its result, so an outdated list cannot outlive the clear.
+        /// </summary>
+        private int _syncGeneration;
 
         public MInfraISClientInfoCBImpl(MInfraISServiceWatcher watcher)
         {
@@ -48,34 +60,63 @@
         /// </summary>
         public void SyncListLost()
         {
-            // Locks the same dictionary as ShadowList, so a clear cannot interleave with a fill.
+            // Locks the same dictionary as ShadowList. A fetch still running keeps its result for
+            // its own caller, but the raised generation stops it from being stored.
             lock (_shadowLists)
+            {
                 _shadowLists.Clear();
+                _syncGeneration++;
+            }
         }
 
         /// <summary>
-        /// The fetch runs inside the lock, so one remote call blocks readers of every list until it
-        /// returns. If fetch throws, nothing is stored and the exception propagates, so the next
-        /// read calls the service again. A null returned by fetch is stored, and it comes back as
-        /// null until SyncListLost.
+        /// A cached list is returned under the lock of _shadowLists alone. A missing list is
+        /// fetched under the lock of its own element type only, so a slow remote call holds up
+        /// readers of that list but not readers of the others. A second reader of the same list
+        /// waits for the first and then finds the stored result. If fetch throws, nothing is
+        /// stored and the exception propagates, so the next read calls the service again. A null
+        /// returned by fetch is stored, and it comes back as null until SyncListLost. If
+        /// SyncListLost runs while the fetch is under way, the result goes back to this caller but
+        /// is not stored, and the next read fetches again.
         /// </summary>
         private T[] ShadowList<T>(Func<T[]> fetch)
         {
+            // The casts hold because only the result of a fetch returning T[] is ever stored
+            // under typeof(T).
+            object fetchLock;
             lock (_shadowLists)
             {
-                Array list;
-                if (!_shadowLists.TryGetValue(typeof(T), out list))
-                    _shadowLists[typeof(T)] = list = fetch();
-                // The cast holds because only the result of a fetch returning T[] is ever stored
-                // under typeof(T).
-                return (T[])list;
+                Array cached;
+                if (_shadowLists.TryGetValue(typeof(T), out cached))
+                    return (T[])cached;
+                if (!_fetchLocks.TryGetValue(typeof(T), out fetchLock))
+                    _fetchLocks[typeof(T)] = fetchLock = new object();
+            }
+            lock (fetchLock)
+            {
+                int generation;
+                lock (_shadowLists)
+                {
+                    Array cached;
+                    if (_shadowLists.TryGetValue(typeof(T), out cached))
+                        return (T[])cached;
+                    generation = _syncGeneration;
+                }
+                T[] list = fetch();
+                lock (_shadowLists)
+                {
+                    if (generation == _syncGeneration)
+                        _shadowLists[typeof(T)] = list;
+                }
+                return list;
             }
         }
 
         /// <summary>
         /// The client only matters on the first read after a clear. Later reads return the cached
-        /// array without touching whichever client is passed. Every caller gets the same array
-        /// instance, so writing into it changes what the others see.
+        /// array without touching whichever client is passed. Callers get the same stored array
+        /// instance, so writing into it changes what the others see; only a read whose fetch
+        /// overlaps SyncListLost gets an array of its own.
         /// </summary>
         internal CMIOB_Adapter[] GetAdapterList(ClientInfoClient client) { return ShadowList(client.GetCMIOB_AdapterList); }
         internal CMIOB_IPMac[] GetIPMacList(ClientInfoClient client) { return ShadowList(client.GetCMIOB_IPMacList); }
